Entries in the space-map crew list drift out of step with the map. Highlight and previewed energy cost are worked out only at the moment of a tap, so they go stale when a shuttle then departs or arrives, and the highlight survives a map reset. The patrol badge has the same fault: it lingers on a shuttle that runs out of energy or is in Alpha. An entry should always match its shuttle and the last tap, also after a language change. A map reset should clear the preview, the end of any mission should clear a mission preview, and the badge should show only while patrolling.

The element draws two things that depend on the world around it: the state of its own shuttle, and a highlight with an energy cost that answers whatever was last tapped on the map. Both are meant to be current, but both partly depend on which dispatches happened to arrive and in what order. That is the common cause behind the symptoms, so I treat it as one problem.

Take the preview first. A subzone tap goes to OnSubZoneTap, which decides highlight and cost on the spot and keeps nothing. An empty subzone leaves every element Normal with its own travel cost; an occupied one leaves only the element whose shuttle is there Normal and dims the rest. Once the method returns, the element no longer knows what was tapped, so no later dispatch can repeat the decision.

The travel handlers show the consequence. OnTimedActionAdd and OnTravelShuttleComplete call UpdateState, and only when the action's shuttle is this element's shuttle. Neither touches the highlight or the cost. The other elements do nothing at all, although a shuttle landing in the tapped subzone changes the right answer for all of them.

A concrete case: shuttles A and B, and the player taps an empty subzone. Both entries are Normal and each shows a travel cost. A then flies there and lands, and the subzone now holds A. Today B's handler compares A with B, finds them different and leaves B Normal with a cost to a place that is taken. With the new behaviour B works out the same tap again, finds the subzone occupied by another shuttle, and becomes Unselected with no cost. A becomes Normal with no cost.

So the element has to remember its target. I keep a small ETarget value together with the tapped SubZone or DMission, and move the two existing decisions unchanged into ApplySubZoneTarget and ApplyMissionTarget. A tap sets the target and applies it; anything else that may alter the answer just applies it again. The outcome at the moment of a tap is the same as now, because the same rules run on the same argument.

An alternative would be to clear the preview whenever any shuttle moves. That is shorter, but it throws away a selection the player still has on the map, and it is wrong for B above, which ought to be dimmed rather than neutral. Another would be to keep the last dispatch object and replay it. I avoid that because I would then depend on the hub never reusing those objects, and the element only needs the tapped thing itself.

The refresh must run for every travel action, not only this shuttle's own. Departure matters as well as arrival, since a tapped subzone may become empty when its shuttle leaves. I put both cases in OnTravelChange, which updates the state only for the matching shuttle and then always reapplies the target. Timed actions of other kinds still return early, exactly as before.

Missions need more care. The MISSION_END branch reads no parameter, so the element does not know which mission finished. Asking for the cost of a mission that may already be gone is a risk I do not want to take, and a preview for a finished mission means nothing anyway. I therefore drop a mission target on that dispatch, while a subzone target stays. The price is that another mission ending also clears the preview, which costs the player one tap; that seems acceptable.

Redraws come in two kinds that share one path today. SPACEMAP_RESET and CULTURE_CHANGE both end in UpdateDisplay, which never sets the selection, so a dimmed entry stays dimmed after a reset. A reset probably invalidates the tapped subzone, so it should go back to neutral first. A language change alters only text, and the player's selection should survive it. UpdateDisplay also calls Setup on the energy panel, which probably resets what the panel shows, so I reapply the target at the end of it. On a reset the target is already None by then, and the same call simply confirms Normal and no cost.

That also covers the first fill. PanelCrew calls Setup for each shuttle it lists, and at that point no target exists, so ApplyTarget takes its default branch: Normal, with DisplayCost given false and zero. Those are the same two calls OnDeselect makes now, so a new entry starts out neutral.

The badge is the other half. UpdateState creates it in the Patrolling fallback and removes it only in the Travelling branch, while InAlpha and OutOfEnergy return without touching it. Suppose a patrolling shuttle with energy left drops to none: the state becomes OutOfEnergy but the badge stays. A shuttle that is already empty when its entry is set up shows OutOfEnergy with no badge. The same shuttle data gives two different pictures. I separate the decision into GetCurrentState, keeping the order Alpha, Travelling, OutOfEnergy, Patrolling, and derive the badge from the result, so both cases end with OutOfEnergy and no badge.

Removing the badge in more states makes a timing detail matter more. Unity's Destroy takes effect only at the end of the frame, so until then the field still compares as not null. If a shuttle leaves Patrolling and returns within one frame, the element keeps the dying badge and ends the frame with none. Setting m_Badge to null right after Destroy lets the second activation create a fresh one. I leave SetState alone, because it is public and its job is only to record the state and pass it to the Animator.

Some things rest on code elsewhere and still have to be checked. The main one is that the subzone's own data is already up to date when the travel dispatches go out; the shuttle's data probably is, because UpdateState already reads it at that moment. If the subzone were updated later, the reapplied target would give the old answer, though never a worse one than today. Remembering a SubZone also means the element holds a reference until the next tap, deselect or reset. SetTarget always overwrites both fields, so a mission tap never leaves an old subzone behind.

Tests should pin the behaviour through dispatches. With two elements, tap an empty subzone, let one shuttle land there, and expect the other to be Unselected with no cost. Tap a mission and end it, and expect every entry Normal; do the same with a subzone tapped and expect its preview to remain. Dim an entry, then check that a culture change keeps it dimmed and a reset does not. For the badge, drain a patrolling shuttle and expect no badge, then refill it and expect exactly one, including when both changes fall in a single frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one shuttle in the space-map crew list and keeps it in step with dispatches from
  * Manager.CDCore. Setup registers the element, stores the shuttle, builds the energy panel and
- * then fills the name, icon and state. Later dispatches do one of three things: recompute the
- * state, change the selection highlight and the energy cost shown, or refill the whole display.
+ * then fills the name, icon and state. Later dispatches recompute the state, change the
+ * selection highlight and the energy cost shown, or refill the whole display. The last tapped
+ * subzone or mission is remembered, so that highlight and cost are worked out again when any
+ * shuttle departs or arrives and after a refill.
  * State and selection are kept in fields and pushed to the Animator as integer parameters.
  * OnEnable pushes them again, so values set while the Animator was not initialised still take
  * effect. Tapping the element broadcasts its shuttle back through the same dispatch hub.
@@ -39,6 +41,16 @@
 		OutOfEnergy
 	}
 
+	/// <summary>
+	/// Kind of map object the highlight and the previewed cost currently refer to.
+	/// </summary>
+	private enum ETarget
+	{
+		None,
+		SubZone,
+		Mission
+	}
+
 	[SerializeField]
 	private Animator m_Animator;
 
@@ -73,6 +85,21 @@
 	private PanelCrewElement.EState m_State;
 
 	private PanelCrewElement.ESelection m_Selection;
+
+	/// <summary>
+	/// Last tapped map object, kept so ApplyTarget can work out highlight and cost again.
+	/// </summary>
+	private PanelCrewElement.ETarget m_Target;
+
+	/// <summary>
+	/// Only meaningful while m_Target is SubZone.
+	/// </summary>
+	private SubZone m_TargetSubZone;
+
+	/// <summary>
+	/// Only meaningful while m_Target is Mission.
+	/// </summary>
+	private DMission m_TargetMission;
 
 	public Shuttle Shuttle
 	{
@@ -139,6 +166,11 @@
 			if (cDDispatchID == CDDispatchId.MISSION_END)
 			{
 				this.UpdateState();
+				// The tapped mission may be the one that ended, so its cost is not previewed any more.
+				if (this.m_Target == PanelCrewElement.ETarget.Mission)
+				{
+					this.OnDeselect();
+				}
 				return;
 			}
 			if (cDDispatchID == CDDispatchId.SHUTTLE_ENERGY_CHANGE)
@@ -152,6 +184,11 @@
 			{
 				return;
 			}
+			// A reset forgets the tapped target; a culture change keeps it.
+			if (cDDispatchID == CDDispatchId.SPACEMAP_RESET)
+			{
+				this.OnDeselect();
+			}
 			this.UpdateDisplay();
 			return;
 		}
@@ -169,11 +206,49 @@
 
 	private void OnDeselect()
 	{
-		this.SetSelection(PanelCrewElement.ESelection.Normal);
-		this.m_ShuttleEnergyPanel.DisplayCost(false, 0f);
+		this.SetTarget(PanelCrewElement.ETarget.None, default(SubZone), default(DMission));
 	}
 
 	private void OnSubZoneTap(SubZone aSubZone)
+	{
+		this.SetTarget(PanelCrewElement.ETarget.SubZone, aSubZone, default(DMission));
+	}
+
+	private void OnMissionTap(DMission aMissionData)
+	{
+		this.SetTarget(PanelCrewElement.ETarget.Mission, default(SubZone), aMissionData);
+	}
+
+	private void SetTarget(PanelCrewElement.ETarget aTarget, SubZone aSubZone, DMission aMissionData)
+	{
+		this.m_Target = aTarget;
+		this.m_TargetSubZone = aSubZone;
+		this.m_TargetMission = aMissionData;
+		this.ApplyTarget();
+	}
+
+	/// <summary>
+	/// Works out highlight and cost from the remembered target and the current shuttle data. Safe
+	/// to call again whenever either may have changed.
+	/// </summary>
+	private void ApplyTarget()
+	{
+		switch (this.m_Target)
+		{
+		case PanelCrewElement.ETarget.SubZone:
+			this.ApplySubZoneTarget(this.m_TargetSubZone);
+			return;
+		case PanelCrewElement.ETarget.Mission:
+			this.ApplyMissionTarget(this.m_TargetMission);
+			return;
+		default:
+			this.SetSelection(PanelCrewElement.ESelection.Normal);
+			this.m_ShuttleEnergyPanel.DisplayCost(false, 0f);
+			return;
+		}
+	}
+
+	private void ApplySubZoneTarget(SubZone aSubZone)
 	{
 		// An empty subzone keeps the element Normal and previews its own shuttle's cost to travel
 		// there. An occupied subzone keeps only the element whose shuttle is there Normal and dims
@@ -188,7 +263,7 @@
 		this.m_ShuttleEnergyPanel.DisplayCost(false, 0f);
 	}
 
-	private void OnMissionTap(DMission aMissionData)
+	private void ApplyMissionTarget(DMission aMissionData)
 	{
 		// Only the shuttle already in the mission's subzone shows the mission cost; every other
 		// element is dimmed.
@@ -211,19 +286,23 @@
 		{
 			return;
 		}
-		if (travelShuttleAction.Shuttle == this.Shuttle)
+		this.OnTravelChange(travelShuttleAction);
+	}
+
+	private void OnTravelShuttleComplete(BaseTimedAction aAction)
+	{
+		this.OnTravelChange(aAction as TravelShuttleAction);
+	}
+
+	private void OnTravelChange(TravelShuttleAction aTravelAction)
+	{
+		if (aTravelAction.Shuttle == this.Shuttle)
 		{
 			this.UpdateState();
 		}
-	}
-
-	private void OnTravelShuttleComplete(BaseTimedAction aAction)
-	{
-		TravelShuttleAction travelShuttleAction = aAction as TravelShuttleAction;
-		if (travelShuttleAction.Shuttle == this.Shuttle)
-		{
-			this.UpdateState();
-		}
+		// Any shuttle can occupy or leave the tapped subzone, so every element applies the target
+		// again.
+		this.ApplyTarget();
 	}
 
 	private void CreateDisplay()
@@ -239,9 +318,19 @@
 		this.m_ShuttleEnergyPanel.Setup(this.Shuttle, true);
 		this.m_ShuttleEnergyPanel.SetEnergyTxt(ShuttleEnergyPanel.EEnergyTxt.EnergyTxt);
 		this.UpdateState();
+		// The energy panel was set up again above, so the previewed cost is applied after it.
+		this.ApplyTarget();
 	}
 
 	private void UpdateState()
+	{
+		PanelCrewElement.EState state = this.GetCurrentState();
+		this.SetState(state);
+		// The badge belongs to Patrolling alone; every other state removes it.
+		this.EnableBadge(state == PanelCrewElement.EState.Patrolling);
+	}
+
+	private PanelCrewElement.EState GetCurrentState()
 	{
 		// The order of the checks sets precedence: InAlpha beats Travelling, Travelling beats
 		// OutOfEnergy, and Patrolling is the fallback. For example, a travelling shuttle with no
@@ -249,24 +338,17 @@
 		DShuttle data = this.Shuttle.GetData<DShuttle>();
 		if (data.SubZoneId == SpaceMapManager.ALPHA_ID)
 		{
-			this.SetState(PanelCrewElement.EState.InAlpha);
-			return;
+			return PanelCrewElement.EState.InAlpha;
 		}
 		if (data.IsTravelling)
 		{
-			this.SetState(PanelCrewElement.EState.Travelling);
-			// The InAlpha and OutOfEnergy branches leave the badge as it was; only Travelling
-			// removes it.
-			this.EnableBadge(false);
-			return;
+			return PanelCrewElement.EState.Travelling;
 		}
 		if (this.Shuttle.IsOutOfEnergy)
 		{
-			this.SetState(PanelCrewElement.EState.OutOfEnergy);
-			return;
-		}
-		this.SetState(PanelCrewElement.EState.Patrolling);
-		this.EnableBadge(true);
+			return PanelCrewElement.EState.OutOfEnergy;
+		}
+		return PanelCrewElement.EState.Patrolling;
 	}
 
 	public void SetState(PanelCrewElement.EState aState)
@@ -310,6 +392,9 @@
 		if (!aActivate && this.m_Badge != null)
 		{
 			UnityEngine.Object.Destroy(this.m_Badge);
+			// Destroy takes effect at the end of the frame. Clearing the field lets an activation in
+			// the same frame create a new badge instead of keeping the dying one.
+			this.m_Badge = null;
 		}
 	}
 }
